Searching a container's items by AutomationId ignores the "start after" element. Repeated calls for the same id always return the first matching child, so a client cannot step through children that share an id. The search should continue after the given element, as the sibling walk already does.

When `SFindItemByProperty` is called with `UIA.UIA.AutomationIdPropertyId`, it passes only the accessible and the id string to `_FindTargetInChildrenById`. That helper always scans from child 0 and returns the first child whose `AutomationId` equals the string. `pStartAfter` is read only in the `propertyId == 0` branch. The UIA item-container contract is that a search begins after the given element, and clients enumerate matches by passing back the previous result. Here that loop never advances.

I will give the helper the `pStartAfter` argument. It finds the start position the same way the property-0 branch does: by comparing `ElementProxy.StaticWrap(accessible.Children[i])` by reference with `pStartAfter`. That branch relies on this comparison, so `StaticWrap` probably returns a stable wrapper per child. When `pStartAfter` is null, the scan starts at 0 exactly as today. When it matches child i, the scan starts at i + 1. When it matches no child, the helper returns null, which is also what the property-0 walk gives for an unmatched start element. Doing this inside the helper keeps both call sites, before and after regeneration, identical. It also avoids a separate "locate start index" pass in `SFindItemByProperty`.

Take children A (id "btn"), B (id "x"), C (id "btn"). With a null start, a search for "btn" gives A both before and after the change. With `pStartAfter` equal to A's wrapper, the present lines return A again, and a client loops forever. The new lines return C. Starting after C gives A today and null afterwards. The miss then still triggers `UiaObjectAccessor.CreateChildControlAccessible` when `Owner` is set, followed by one more search with the same start element. If the children are rebuilt with new wrappers, the start element probably no longer matches, and the result stays null.

The helper is private, so no caller outside this class changes. Its summary comment needs to mention the start element. Tests should cover three cases: duplicate ids stepping from A to C, a null start matching today's result, and an unknown start element returning null.

@@ -82,14 +82,14 @@
             else if (propertyId == UIA.UIA.AutomationIdPropertyId)
             {
                 string automationId = Value as string;
-                UIA.IRawElementProviderSimple result = _FindTargetInChildrenById(accessible, automationId);
+                UIA.IRawElementProviderSimple result = _FindTargetInChildrenById(accessible, pStartAfter, automationId);
                 // On a miss, the children are regenerated from the owner control and searched once
                 // more. An accessible without an owner gets no second attempt.
                 if (result == null && accessible.Owner != null)
                 {
                     // it seems no one call the UpdateChildren
                     UiaObjectAccessor.CreateChildControlAccessible(accessible.Owner, accessible);
-                    result = _FindTargetInChildrenById(accessible, automationId);
+                    result = _FindTargetInChildrenById(accessible, pStartAfter, automationId);
                 }
                 return result;
             }
@@ -98,12 +98,31 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first child whose AutomationId equals the given string, or
-        /// null if none does.
+        /// Linear scan that returns the first child after pStartAfter (or from the first child when
+        /// pStartAfter is null) whose AutomationId equals the given string, or null if none does.
+        /// A pStartAfter that matches no child wrapper also yields null.
         /// </summary>
-        private static UIA.IRawElementProviderSimple _FindTargetInChildrenById(UiaAccessibleObjectBase accessible, string automationId)
+        private static UIA.IRawElementProviderSimple _FindTargetInChildrenById(UiaAccessibleObjectBase accessible, UIA.IRawElementProviderSimple pStartAfter, string automationId)
         {
-            for (int i = 0; i < accessible.ChildrenCount; i++)
+            int start = 0;
+            if (pStartAfter != null)
+            {
+                start = -1;
+                for (int i = 0; i < accessible.ChildrenCount; i++)
+                {
+                    if (ElementProxy.StaticWrap(accessible.Children[i]) == pStartAfter)
+                    {
+                        start = i + 1;
+                        break;
+                    }
+                }
+                if (start < 0)
+                {
+                    return null;
+                }
+            }
+
+            for (int i = start; i < accessible.ChildrenCount; i++)
             {
                 UiaAccessibleObjectBase child = accessible.Children[i];
                 if (child.AutomationId == automationId)
